The installer UI has no dependable way to turn the requested UI language into one it actually ships. `UILanguage` returns the raw override or the engine's `UserLanguageID`. That value can be a regional LCID such as 2057 or 3076, or a culture name like "fr-CA" or "en_US". None of these appear in the supported-language table.

Views need an answer that always names a supported LCID and WiX culture:
- Exact matches are used as listed.
- Regional variants fall back to their base language.
- Traditional-Chinese regions go to Traditional rather than Simplified.
- Anything unknown falls back to English.

Without this, every view has to guess on its own.

Today the class keeps the UI language in two places that never meet. `UILanguage` returns `_UILanguage` when it is non-empty and otherwise the engine's `UserLanguageID` variable. `SupportedLanguages` is a list of (LCID as a decimal string, WiX culture name) pairs. Nothing connects the two. A caller that wants to pick localized resources has to compare `UILanguage` against `Item1` of every tuple itself, and then decide what to do when there is no match.

Exact comparison fails for most real machines. `UserLanguageID` is the user's full LCID, so an English (United Kingdom) user yields "2057" and a Spanish (Argentina) user yields "11274". Neither appears in the list, although the UI ships both English and Spanish. The override can also be a culture name rather than a number. The file itself refers to resources named with "en_US", so a caller passing "en_US" or "fr-CA" gets no match either. The table's own comment admits that culture-to-LCID mapping is not one-to-one because 1034 and 3082 both map to "es". Nothing defines which LCID wins when only "es" is known.

I want to keep `UILanguage` exactly as it is. It is public, its getter returns the override as given, and views may rely on seeing the raw value. Rewriting its getter to return a resolved LCID would change what every existing reader gets. Instead I add a static resolver, `ResolveSupportedLcid`, plus a small helper `GetCultureForLcid` that only does the exact table lookup. On top of those sit two read-only instance properties, `ResolvedUILanguage` and `ResolvedUICulture`. The static form keeps the mapping testable without a bootstrapper or engine. The instance properties give views a single place to read the final answer.

The resolver accepts both shapes of input.

When the trimmed text parses with `NumberStyles.None`, so digits only with no sign or spaces, it is treated as an LCID:
- It is re-rendered with the invariant culture, so "01033" compares as "1033".
- An exact table entry wins first.
- Then a small fallback table is consulted.
- Then comes the first table entry whose primary language matches. The primary language is the low ten bits, so 2057 (0x809) and 1033 (0x409) both give 9, and 3082 and 1034 both give 10.
- Zero returns null.
- Negative numbers and numbers that overflow never parse. They fall into the culture-name path, find nothing, and return null.

For culture names, underscores become hyphens first. Then comes an exact case-insensitive match on `Item2`, then the fallback table, then the first entry whose neutral name matches. The neutral name is the part before the first hyphen, so "pt-PT" meets "pt-BR" and "zh-SG" meets "zh-CN".

The fallback table exists because the primary-language rule alone gets Chinese wrong. 2052 and 1028 share primary language 4, and 2052 comes first in `SupportedLanguages`. So Hong Kong (3076) and Macao (5124) would land on Simplified Chinese, even though both regions use Traditional characters. The same happens with culture names: "zh-HK" has neutral name "zh", which matches "zh-CN" first. So the table maps 3076, 5124, "zh-HK", "zh-MO" and "zh-Hant" to 1028. It uses an ordinal case-insensitive comparer because culture names arrive in mixed case.

I considered reordering `SupportedLanguages` instead. That would flip every other Chinese variant, such as Singapore and "zh-Hans", to Traditional. It would also change the list order, and other code may iterate that list to fill a language picker. The order stays as it is.

Ties inside the table are settled by list order, which the `SupportedLanguages` comment now states. Resolving "es" returns 1034, the first listed LCID, and resolving "3082" still returns "3082" because the exact match runs before the primary-language search. `GetCultureForLcid("3082")` gives "es" as before, so Latin American Spanish keeps its tuple.

When nothing matches, the resolver returns null rather than a default. That lets a caller tell "unsupported" apart from "English requested". `ResolvedUILanguage` then applies `DEFAULT_LANGUAGE_LCID`, "1033". Its doc and the constant's doc both say it must stay listed, because `ResolvedUICulture` relies on that to never be null. I put the default and the mask next to the other constants, after `Properties`, and leave them out of that array. Adding to the array would change which variables any code iterating it touches, and these are not Burn variables anyway.

Worked examples, starting with the engine-supplied value:
- With no override and `UserLanguageID` "2057", `UILanguage` returns "2057" both before and after. Today that string matches no tuple. `ResolvedUILanguage` gives "1033" and `ResolvedUICulture` gives "en".
- With `UserLanguageID` "3076", the exact lookup misses, the fallback table answers "1028", and the culture is "zh-TW". The plain primary-language rule would have picked "2052".

Worked examples with an override set:
- `UILanguage = "fr-CA"` goes through the culture path. There is no exact entry and no fallback, and the neutral name "fr" meets "fr" at 1036.
- "en_US" becomes "en-US" and resolves to 1033.
- An override of "xx" matches nothing, so the resolved values become "1033" and "en".

The getter and setter of `UILanguage` stay byte for byte the same. I only extend its summary so readers know the raw value may be unsupported and where to get the mapped one. Existing code that reads `UILanguage`, or any of the `MsiVariable_` wrappers such as `MsiVariable_SkipBrokerRegistration`, sees no difference. No Burn variable is read or written by the new members apart from the existing `UserLanguageID` read through `UILanguage`. Nothing is written back to the engine, so installs that pass `LANGUAGE` through the suite are untouched.

Parsing uses `CultureInfo.InvariantCulture` and `NumberStyles`, so the file needs `using System.Globalization;`. `Dictionary` and `StringComparer` are already covered by the existing `System` and `System.Collections.Generic` imports. Inside the primary-language loop, `int.Parse` on the table entries is safe because every `Item1` is a plain decimal literal. If someone adds a malformed entry later it would throw, and I am accepting that as a table bug rather than adding a silent skip.

The header comment at the top of the file describes the class's responsibilities, so it gains a sentence about language resolution and the English fallback. The rest of it remains accurate.

Tests should cover the static resolver directly:
- Exact LCIDs come back unchanged, including "3082".
- Regional LCIDs collapse to the first entry with the same primary language: "2057" to "1033", "11274" to "1034", "2070" to "1046".
- 3076 and 5124 give "1028", while 4100 (Singapore, 0x1004) gives "2052".
- Culture names resolve case-insensitively: "FR" and "fr-ca" both give "1036", "zh-hk" gives "1028", and "en_US" gives "1033".
- Null, empty, whitespace, "0", "-1033" and "99999999999" return null.

One more case should check that `GetCultureForLcid` returns null for an unlisted LCID such as "2057", so nobody mistakes it for the resolver.

@@ -5,12 +5,15 @@
  * are the Burn variable names the UI sets, and the MsiVariable_ properties wrap one such name
  * each. To run an install, call SetWindowHandle, then PlanAction, then ApplyAction, because Apply
  * uses the window handle stored by the first call. ExtractAllFiles unpacks the running bundle into
- * a new temp directory so embedded resources can be read from disk.
+ * a new temp directory so embedded resources can be read from disk. ResolvedUILanguage and
+ * ResolvedUICulture map the requested UI language, which may be any LCID or culture name, onto
+ * SupportedLanguages and fall back to English when nothing there matches.
  */
 using Microsoft.Tools.WindowsInstallerXml;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Interop;
@@ -116,13 +119,26 @@
         };
 
         /// <summary>
+        /// LCID the UI falls back to when the requested language, and every language sharing its
+        /// primary language, is missing from SupportedLanguages. It must stay listed there.
+        /// </summary>
+        public const string DEFAULT_LANGUAGE_LCID = "1033";
+
+        /// <summary>
+        /// The low ten bits of a Windows LCID hold the primary language, so 2057 and 1033 both give
+        /// 9, and 3082 and 1034 both give 10.
+        /// </summary>
+        private const int PRIMARY_LANGUAGE_MASK = 0x3FF;
+
+        /// <summary>
         /// Null until the UILanguage setter runs; while it is null or empty, UILanguage falls back
         /// to the engine's UserLanguageID.
         /// </summary>
         private string _UILanguage = null;
         /// <summary>
         /// Each pair is (Windows LCID as a decimal string, WiX culture name). Two LCIDs share "es",
-        /// so mapping from culture name back to LCID is not one-to-one.
+        /// so mapping from culture name back to LCID is not one-to-one; ResolveSupportedLcid settles
+        /// it by taking the first listed LCID, 1034 for "es".
         /// </summary>
         public static List<System.Tuple<string, string>> SupportedLanguages = new List<System.Tuple<string, string>>
         {
@@ -142,6 +158,97 @@
         };
 
         /// <summary>
+        /// Languages whose primary-language or neutral-name match in SupportedLanguages would pick
+        /// the wrong script. Chinese (Hong Kong) and Chinese (Macao) use Traditional characters, so
+        /// they go to 1028 rather than to 2052, which is listed first. Keys are LCIDs or culture names.
+        /// </summary>
+        private static Dictionary<string, string> LanguageFallbacks = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "3076", "1028" },
+            { "5124", "1028" },
+            { "zh-HK", "1028" },
+            { "zh-MO", "1028" },
+            { "zh-Hant", "1028" },
+        };
+
+        /// <summary>
+        /// Maps a Windows LCID given as a decimal string, or a culture name such as "en-GB" or
+        /// "en_US", to the LCID of a supported language. An exact entry wins, then LanguageFallbacks,
+        /// then the first entry sharing the primary language (for an LCID) or the neutral name
+        /// before the first '-' (for a culture name). Returns null for null, empty, zero or
+        /// unsupported input.
+        /// </summary>
+        public static string ResolveSupportedLcid(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+                return null;
+
+            string requested = language.Trim();
+            string fallback;
+            int lcid;
+            if (int.TryParse(requested, NumberStyles.None, CultureInfo.InvariantCulture, out lcid))
+            {
+                if (lcid <= 0)
+                    return null;
+
+                string canonical = lcid.ToString(CultureInfo.InvariantCulture);
+                foreach (var entry in SupportedLanguages)
+                {
+                    if (entry.Item1 == canonical)
+                        return entry.Item1;
+                }
+                if (LanguageFallbacks.TryGetValue(canonical, out fallback))
+                    return fallback;
+
+                int primary = lcid & PRIMARY_LANGUAGE_MASK;
+                foreach (var entry in SupportedLanguages)
+                {
+                    if ((int.Parse(entry.Item1, CultureInfo.InvariantCulture) & PRIMARY_LANGUAGE_MASK) == primary)
+                        return entry.Item1;
+                }
+                return null;
+            }
+
+            // Resource names in this bundle use underscores, e.g. "en_US".
+            requested = requested.Replace('_', '-');
+            foreach (var entry in SupportedLanguages)
+            {
+                if (string.Equals(entry.Item2, requested, StringComparison.OrdinalIgnoreCase))
+                    return entry.Item1;
+            }
+            if (LanguageFallbacks.TryGetValue(requested, out fallback))
+                return fallback;
+
+            string neutral = GetNeutralCultureName(requested);
+            foreach (var entry in SupportedLanguages)
+            {
+                if (string.Equals(GetNeutralCultureName(entry.Item2), neutral, StringComparison.OrdinalIgnoreCase))
+                    return entry.Item1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the WiX culture name listed for an exact LCID, or null when the LCID is not in
+        /// SupportedLanguages. Pass the result of ResolveSupportedLcid to accept regional variants.
+        /// </summary>
+        public static string GetCultureForLcid(string lcid)
+        {
+            foreach (var entry in SupportedLanguages)
+            {
+                if (entry.Item1 == lcid)
+                    return entry.Item2;
+            }
+            return null;
+        }
+
+        private static string GetNeutralCultureName(string culture)
+        {
+            int dash = culture.IndexOf('-');
+            return dash > 0 ? culture.Substring(0, dash) : culture;
+        }
+
+        /// <summary>
         /// Creates a fresh BootstrapperApplicationData for BAData; the bootstrapper is kept as
         /// given, and members that use its Engine or Command read it at call time.
         /// </summary>
@@ -367,7 +474,8 @@
 
         /// <summary>
         /// Setting null or an empty string clears the override, because the getter treats both as
-        /// unset and falls back to the engine.
+        /// unset and falls back to the engine. The value is returned as given and may name a
+        /// language the UI does not ship; ResolvedUILanguage maps it onto SupportedLanguages.
         /// </summary>
         public string UILanguage
         {
@@ -384,6 +492,29 @@
         }
 
         /// <summary>
+        /// UILanguage mapped onto SupportedLanguages, or DEFAULT_LANGUAGE_LCID when it names no
+        /// supported language, so the result is always an LCID listed there.
+        /// </summary>
+        public string ResolvedUILanguage
+        {
+            get
+            {
+                return ResolveSupportedLcid(UILanguage) ?? DEFAULT_LANGUAGE_LCID;
+            }
+        }
+
+        /// <summary>
+        /// WiX culture name for ResolvedUILanguage; never null because the default LCID is listed.
+        /// </summary>
+        public string ResolvedUICulture
+        {
+            get
+            {
+                return GetCultureForLcid(ResolvedUILanguage);
+            }
+        }
+
+        /// <summary>
         /// The property name differs from the variable: it reads and writes VDM_INSTALLDIR.
         /// </summary>
         public string MsiVariable_ViewInstalldir
